The position helpers in GridNavUtility only ever test against the plain walkable mask, although the same class works out a separate area mask for each formation bearing. Code that moves a team member along its own lane therefore cannot check a straight move, get the stopping point of that move, or find the nearest usable point for that lane. Let callers say which area mask these three helpers should respect. A point that is merely unblocked must not be taken as lying inside the requested lane. Calls that give no mask must keep today's results.

GridNavUtility does two related jobs that never meet. BearingToAreaMask turns a formation bearing and a reverse flag into an area mask, and the position helpers answer questions about straight moves and nearby free points. The helpers take only positions, though, and hand AreaMask_Walkable to GridNavManager themselves. Whatever mask a caller has worked out, there is no way to pass it in, so the answer is always about the plain walkable area.

I know that the team navigation states already compute a wayType byte from BearingToAreaMask for each member and for the pet, while the skills call the position helpers with positions alone. The first group is the natural user of lane-aware checks, and it already holds the right value in the right type. The second group is happy with the plain walkable mask and must not notice anything. That split shapes the whole design.

The values show the gap. The comment in BearingToAreaMask says that bearing 1 gives 6 normally and 18 when reversed, and that bearing 4 gives 10 either way. Take a member with bearing 4 and ask CanFindStraightPath about a move from x 0, z 0 to x 5, z 0. Today the manager receives 0, 0, 5, 0 and the mask 2, whatever the bearing. With the mask passed along, it receives the same four coordinates and 10. Leaving the mask out still sends 2.

I accept the mask as a byte rather than a FormationBearing plus a reverse flag. A bearing-based signature would repeat the translation inside every helper and force callers who already hold the byte to go back to its source. The byte also lets a caller use one of the AreaMask constants directly. BearingToAreaMask stays the single place that knows which bearing maps to which mask, and I add a returns line to its documentation saying that its result can be handed to the helpers.

For the shape of the API I prefer a second signature beside each existing one to an optional parameter on the existing one. Both let present call sites compile, but a separate signature also leaves the current methods exactly as they are for anything already built against them or using them as a delegate. The short forms become one-line calls that supply AreaMask_Walkable, so there is only one real body per helper and the two forms cannot drift apart.

CanFindStraightPath is the simplest of the three. The coordinates keep their current conversion through AsFloat and back to FP, and only the last argument changes from the constant to the parameter. I am not tempted to tidy that conversion here, because it could shift results in fixed-point code. Its comment says that the check uses the walkable mask, which would become false for the longer form, so it has to be reworded to speak only about height being ignored.

GetStraightPath needs the mask for one thing, the check it makes first. When that check fails, it asks the manager for GetThroughNearPosition, which takes no arguments and is meaningful only after a check has run on the same manager. So the stopping point should belong to whichever check came last, and passing the mask into the check is probably enough to make the fallback respect the lane too. It also means that no other check may slip in between the two calls, and the comment there should mention the mask.

FindNearestWalkableGrid has the real trap. It searches only when IsBlocked says that the point is blocked, and IsBlocked receives a position and nothing else. If I merely forwarded the mask into the search, an unblocked point outside the requested lane would skip the search and come back with only its height replaced, as if it were fine. The caller would have asked for a lane and silently been ignored, which is worse than not offering the option at all.

My answer is to let the IsBlocked shortcut apply only to the plain walkable mask. Any other mask always goes to the manager's search, which does take one. Take the point x 3, y 7, z 4 and suppose it is not blocked. Today x 3 and z 4 are kept and only the height is replaced by the terrain height, and the call without a mask still does precisely that. With mask 18, the search runs from that point with 18 and the same limit of 100, and the height is then taken from the terrain at the point it returns.

I did consider testing membership with a straight check from the point to itself, which would avoid a search when the point already qualifies. How the manager treats a line of zero length is uncertain, and such a check would probably overwrite the state that GetThroughNearPosition relies on. Always searching is plainer. It does rest on the search giving back the starting cell when that cell already qualifies, possibly adjusted to the grid, and that still has to be checked in GridNavManager.

I leave two things alone. The limit of 100 stays a literal in the one call that uses it, since nothing here asks for a different reach and the manager's parameter type is not something to stretch on a guess. I also do not force the walkable bit into the mask that a caller passes. The documentation says that every mask in this class contains it, and quietly altering an argument would hide a wrong value instead of showing it.

Tests should first pin the compatibility side: for each of the three helpers, the call without a mask and the call with AreaMask_Walkable agree on a clear line, an obstructed line, a blocked point and a free one. Then they should cover the new behaviour on a grid with distinct lanes. A line that is open for one mask and closed for another must give different answers, and an unblocked point outside the lane must come back inside it. A point already in the lane should stay in its own cell.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over GridNavManager for area masks, releasing an actor's grid block and
- * straight-line moves on the XZ plane. The position helpers always replace the returned height
- * with the terrain height.
+ * straight-line moves on the XZ plane. The position helpers check the plain walkable mask unless
+ * the caller passes an area mask, and always replace the returned height with the terrain
+ * height.
  */
 using MMLib;
 using TrueSync;
@@ -15,7 +16,8 @@
     public class GridNavUtility
     {
         /// <summary>
-        /// Bit 1, which every area mask below also contains.
+        /// Bit 1, which every area mask below also contains. The position helpers use this mask
+        /// when the caller passes none.
         /// </summary>
         public const byte AreaMask_Walkable = 2;
 
@@ -36,6 +38,10 @@
         /// <summary>
         /// 获取开始结束阵型的区域掩码.
         /// </summary>
+        /// <returns>
+        /// The area mask of the bearing, which can be passed as areaMask to CanFindStraightPath,
+        /// GetStraightPath and FindNearestWalkableGrid.
+        /// </returns>
         public static byte BearingToAreaMask(FormationBearing bearing, bool bReverse)
         {
             // Example: bearing 1 gives 6 normally and 18 when reversed; bearing 4 gives 10 either
@@ -81,9 +87,19 @@
         /// </summary>
         public static bool CanFindStraightPath(TSVector3 beginPosition, TSVector3 targetPosition)
         {
-            // Only x and z are used, checked against the walkable mask, so height differences are
-            // ignored.
-            return HUSingleton<GridNavManager>.Instance.CanFindStraightPath((FP)beginPosition.x.AsFloat(), (FP)beginPosition.z.AsFloat(), (FP)targetPosition.x.AsFloat(), (FP)targetPosition.z.AsFloat(), AreaMask_Walkable);
+            return CanFindStraightPath(beginPosition, targetPosition, AreaMask_Walkable);
+        }
+
+        /// <summary>
+        /// 在指定区域掩码内查找一条直线路径.
+        /// </summary>
+        /// <param name="beginPosition">Start of the line.</param>
+        /// <param name="targetPosition">End of the line.</param>
+        /// <param name="areaMask">Mask the line is checked against, for example one from BearingToAreaMask.</param>
+        public static bool CanFindStraightPath(TSVector3 beginPosition, TSVector3 targetPosition, byte areaMask)
+        {
+            // Only x and z are used, so height differences are ignored.
+            return HUSingleton<GridNavManager>.Instance.CanFindStraightPath((FP)beginPosition.x.AsFloat(), (FP)beginPosition.z.AsFloat(), (FP)targetPosition.x.AsFloat(), (FP)targetPosition.z.AsFloat(), areaMask);
         }
 
         /// <summary>
@@ -91,12 +107,24 @@
         /// </summary>
         public static TSVector3 GetStraightPath(TSVector3 beginPosition, TSVector3 targetPosition)
         {
+            return GetStraightPath(beginPosition, targetPosition, AreaMask_Walkable);
+        }
+
+        /// <summary>
+        /// 在指定区域掩码内寻找直线路径.
+        /// </summary>
+        /// <param name="beginPosition">Start of the move.</param>
+        /// <param name="targetPosition">Wanted end of the move.</param>
+        /// <param name="areaMask">Mask the move is checked against, for example one from BearingToAreaMask.</param>
+        public static TSVector3 GetStraightPath(TSVector3 beginPosition, TSVector3 targetPosition, byte areaMask)
+        {
             TSVector3 req = targetPosition;
-            bool couldFindStraightPath = CanFindStraightPath(beginPosition, targetPosition);
+            bool couldFindStraightPath = CanFindStraightPath(beginPosition, targetPosition, areaMask);
             if (!couldFindStraightPath)
             {
-                // Used only after the straight check has run on the same manager; no arguments are
-                // passed, so this point is not computed here from either input.
+                // Used only after the straight check has run on the same manager with areaMask; no
+                // arguments are passed, so this point is not computed here from any input. Keep
+                // other checks from running in between.
                 req = HUSingleton<GridNavManager>.Instance.GetThroughNearPosition();
             }
 
@@ -111,12 +139,25 @@
         /// </summary>
         public static TSVector3 FindNearestWalkableGrid(TSVector3 currentPosition)
         {
+            return FindNearestWalkableGrid(currentPosition, AreaMask_Walkable);
+        }
+
+        /// <summary>
+        /// 在指定区域掩码内寻找附近的可行走点.
+        /// </summary>
+        /// <param name="currentPosition">Point the search starts from.</param>
+        /// <param name="areaMask">Mask the search uses, for example one from BearingToAreaMask.</param>
+        public static TSVector3 FindNearestWalkableGrid(TSVector3 currentPosition, byte areaMask)
+        {
             TSVector3 position = currentPosition;
-            if (HUSingleton<GridNavManager>.Instance.IsBlocked(position))
+
+            // IsBlocked takes no mask, so it cannot tell whether an unblocked point lies in the
+            // requested area. Its answer is trusted for the plain walkable mask only.
+            if (areaMask != AreaMask_Walkable || HUSingleton<GridNavManager>.Instance.IsBlocked(position))
             {
-                // Searches only when the point is blocked; otherwise the position is kept and only
-                // its height is fixed.
-                position = HUSingleton<GridNavManager>.Instance.FindNearestWalkableGrid(position, AreaMask_Walkable, 100);
+                // With the walkable mask an unblocked point never gets here: the position is kept
+                // and only its height is fixed. Any other mask always searches.
+                position = HUSingleton<GridNavManager>.Instance.FindNearestWalkableGrid(position, areaMask, 100);
             }
             position.y = HUSingleton<GridNavManager>.Instance.GetTerrainHeight(position);
             return position;
